Body text in the tables ScheduleMaker draws always sits against the left side of its cell; only column titles are centered. Columns of loads, currents or voltages are therefore hard to scan, because digits of different lengths do not line up on the right. Let callers choose left, center or right alignment for a column when they add it, and let a single cell depart from its column's choice. Indents and custom cell widths must still be respected. Column titles stay centered, and existing callers that choose nothing must get left-aligned text as they do today.

The draw loop has two ways of placing text in a cell. A column title gets a point at the middle of the cell and a centered horizontal alignment. Everything else gets a point at cx plus textOffset plus indentAmount, and nothing on that path sets a horizontal alignment at all. So each body cell starts at its left edge, whatever it holds, and a caller has no means of asking for anything else: AddColumn takes only a width, and CellInfo carries text, indent, span and custom width.

That is a real limitation for the tables this class is used for. The voltage drop code passes a load formatted with "0.####" as a cell, and the battery code queues calculation rows. Numbers of varying length read best when their right ends line up, and today they cannot. Since the position is worked out inside Draw, a caller cannot correct it from outside short of moving the notes afterwards.

The natural home for the setting is the column. A schedule normally wants a whole column of figures aligned the same way, and AddColumn is already where the column is described. I give it an optional second argument that defaults to left, so a call such as the battery code's AddColumn with one double compiles and behaves as before. The choice goes into a list parallel to the two width lists, and the positive-width check still runs before any of the three is touched.

A column setting alone is too blunt, though. A calculation row may have a caption in a cell that sits in a numeric column, and that caption may want to stay left. So CellInfo also gets an optional alignment, nullable, where null means follow the column. Making it a last constructor parameter keeps the voltage drop code's four-argument calls valid, and a plain string converted to a cell simply has no alignment of its own. Putting the option only on CellInfo would work too, but then callers who pass plain strings would have to wrap each number just to repeat the same choice.

The order of precedence is short: the cell's own alignment if it has one, then the column's, then left. The last step matters because the cell index is not guaranteed to fall inside the column list everywhere; a calculation row built from cells can probably hold more entries than there are columns, with custom widths making up the layout. Indexing the list blindly could turn such a row into an exception, so the lookup checks the count first. A cell that spans several columns takes the alignment of the column it begins in, which is predictable and can be overridden on the cell.

For the geometry, take a cell with cx at 0, a width of 8 model units, an offset of 0.5, no indent and a view scale of 48. The present code puts the note at x = 0.5 with a computed wrap width of 7/48, about 0.146. Under the new code a left cell gets exactly that. A right cell is anchored at 8 minus 0.5, so 7.5, and a centered one at 4. The wrap width is the same in all three cases, so the text area covers 0.5 to 7.5 each time and only the anchor within it differs.

The indent needs some thought. It is a left-hand inset, and the wrap width already shrinks by it. With an indent of 0.96 in the same cell, left text starts at 1.46, as it does now, and the area runs from 1.46 to 7.5. Right-aligned text should keep its anchor at 7.5, otherwise an indented number would fall out of line with the ones above it. Centered text belongs in the middle of the remaining area, which is (8 + 0.96) / 2 = 4.48. The existing comment says each indent level shifts the text right, and that holds only for left alignment, so I reword it.

I anchor the note on the aligned side instead of keeping a left anchor and computing a shifted start. The wrap width is capped by the text type's own maximum, so a wide cell can end up with a note narrower than its text area. With a true right anchor that cap moves only the left side of the box, and the figures still end one offset from the cell's right edge. It is also how column titles are already centered, so both paths use the same approach.

For left alignment I do not assign the horizontal option at all. Today that path leaves it at whatever TextNoteOptions starts with, and keeping it untouched means existing tables do not depend on my reading of that default. Column titles do not consult the new setting: a right-aligned column keeps its centered title.

A test in a Revit document should check the note coordinates for left, right and center with and without an indent, a cell overriding its column, a custom-width cell aligned to its own width, and a calculation cell past the last column still drawing on the left. It should also confirm that a table built without any alignment places its notes where they go now.

@@ -44,6 +44,11 @@
         /// than the scaled model widths.
         /// </summary>
         private readonly List<double> _columnWidthsInches = new List<double>();
+        /// <summary>
+        /// Text alignment of each column's body cells, parallel to ColumnWidths; column titles are
+        /// always centered and do not use it.
+        /// </summary>
+        private readonly List<HorizontalTextAlignment> _columnAlignments = new List<HorizontalTextAlignment>();
         private readonly Document _doc;
         private readonly View _view;
         /// <summary>
@@ -176,14 +181,16 @@
         }
 
         /// <summary>
-        /// Stores the width twice, as given in inches and converted to model units; a zero or
-        /// negative width throws before either list changes.
-        /// </summary>
-        public void AddColumn(double width)
+        /// Stores the width twice, as given in inches and converted to model units, along with the
+        /// alignment for the column's body cells; a zero or negative width throws before any list
+        /// changes.
+        /// </summary>
+        public void AddColumn(double width, HorizontalTextAlignment alignment = HorizontalTextAlignment.Left)
         {
             if (width <= 0) throw new ArgumentException("Column width must be positive.");
             _columnWidthsInches.Add(width);
             ColumnWidths.Add(ToInternalWidth(width));
+            _columnAlignments.Add(alignment);
         }
 
         /// <summary>
@@ -458,9 +465,10 @@
                                         VerticalAlignment = VerticalTextAlignment.Top,
                                     };
 
-                                    // Each indent level shifts the text right by two text heights;
-                                    // e.g. level 1 with height 0.48 moves it 0.96 and narrows its
-                                    // wrap width by the same amount.
+                                    // Each indent level takes two text heights off the left side
+                                    // of the cell; e.g. level 1 with height 0.48 moves left-aligned
+                                    // text 0.96 to the right and narrows its wrap width by the
+                                    // same amount.
                                     double indentAmount = cell.IndentLevel * textHeight * 2;
 
                                     XYZ pt;
@@ -468,15 +476,32 @@
 
                                     if (row.Type == RowType.ColumnHeader)
                                     {
-                                        // Column titles are centered in the cell; other rows start
-                                        // one offset in from the cell edge, plus the indent.
+                                        // Column titles are always centered in the cell; other rows
+                                        // follow the alignment of the cell or its column.
                                         pt = new XYZ(cx + width / 2, currentY - textOffset, 0);
                                         textOptions.HorizontalAlignment = HorizontalTextAlignment.Center;
                                         note = TextNote.Create(_doc, _view.Id, pt, Math.Min(ToWidth(width, textOffset), txWidth), cell.Text, textOptions);
                                     }
                                     else
                                     {
-                                        pt = new XYZ(cx + textOffset + indentAmount, currentY - textOffset, 0);
+                                        // Left-aligned text starts one offset in from the cell
+                                        // edge, plus the indent.
+                                        double ptX = cx + textOffset + indentAmount;
+                                        switch (GetAlignment(cell, colIndex))
+                                        {
+                                            case HorizontalTextAlignment.Right:
+                                                // The right edge ignores the indent, so indented
+                                                // numbers still line up with the others.
+                                                ptX = cx + width - textOffset;
+                                                textOptions.HorizontalAlignment = HorizontalTextAlignment.Right;
+                                                break;
+                                            case HorizontalTextAlignment.Center:
+                                                // Centered in what the indent leaves of the cell.
+                                                ptX = cx + (width + indentAmount) / 2;
+                                                textOptions.HorizontalAlignment = HorizontalTextAlignment.Center;
+                                                break;
+                                        }
+                                        pt = new XYZ(ptX, currentY - textOffset, 0);
                                         note = TextNote.Create(_doc, _view.Id, pt, Math.Min(ToWidth(width - indentAmount, textOffset), txWidth), cell.Text, textOptions);
                                     }
                                     InsertedElements.Add(note);
@@ -590,6 +615,16 @@
         }
 
         /// <summary>
+        /// A cell's own alignment wins over that of the column it starts in; a cell past the last
+        /// column is left-aligned.
+        /// </summary>
+        private HorizontalTextAlignment GetAlignment(CellInfo cell, int colIndex)
+        {
+            if (cell.Alignment.HasValue) return cell.Alignment.Value;
+            return colIndex < _columnAlignments.Count ? _columnAlignments[colIndex] : HorizontalTextAlignment.Left;
+        }
+
+        /// <summary>
         /// Removes one offset from each side of a model-unit width and divides by the view scale to
         /// give a sheet-size wrap width. If the offsets exceed the width, the full width is used
         /// instead. For example, width 8, offset 0.5 and scale 48 give 7/48, about 0.146.
@@ -630,24 +665,31 @@
         private enum RowType { Header, Section, ColumnHeader, Data, DataSection, Calculation }
 
         /// <summary>
-        /// One table cell: its text, its indent level, its span in columns, and an optional width
-        /// in inches that overrides the spanned width.
+        /// One table cell: its text, its indent level, its span in columns, an optional width in
+        /// inches that overrides the spanned width, and an optional alignment that overrides the
+        /// column's.
         /// </summary>
         public sealed class CellInfo
         {
-            public CellInfo(string text, int indentLevel = 0, int colSpan = 1, double customWidth = 0)
+            public CellInfo(string text, int indentLevel = 0, int colSpan = 1, double customWidth = 0,
+                HorizontalTextAlignment? alignment = null)
             {
                 // Null text becomes empty, which Draw treats as a blank cell.
                 Text = text ?? string.Empty;
                 IndentLevel = indentLevel;
                 ColSpan = colSpan;
                 CustomWidth = customWidth;
+                Alignment = alignment;
             }
 
             public string Text { get; }
             public int IndentLevel { get; } = 0;
             public int ColSpan { get; } = 1;
             public double CustomWidth { get; set; } = 0;
+            /// <summary>
+            /// Null follows the alignment of the column the cell starts in.
+            /// </summary>
+            public HorizontalTextAlignment? Alignment { get; }
 
             /// <summary>
             /// Lets a string stand wherever a CellInfo is expected, with the default indent, span
